Tidy up how the log email's subject and body are put together. The two yes/no subject settings are each read by their own copy of the same code, which relies on a swallowed exception to mean "off". The rule for taking the message's first line into the subject is a nest of branches in the middle of the method, and the HTML text is worked out from scratch three times. Each rule should be stated once and be easy to follow, so that a later change cannot miss a copy. The emails must come out exactly as they do today.

The subject code carries the same small routine twice. For includeServerNameInSubject and again for includeFirstLineInSubject, it declares a bool set to false, calls Boolean.Parse inside a try, and follows with an empty catch. The comment on the second copy even says it is the same parse-or-false rule as the server name flag. When a comment has to point at another block to explain itself, the rule wants a single home, and a third flag would otherwise mean a third copy.

The exception is also doing ordinary work here. Leaving a setting out is a normal way to say "no", yet Boolean.Parse throws on null, and the empty catch turns that into false. It gives the right result, but the reader has to reason from a throw to a default, and anyone debugging with first-chance exceptions on gets stopped for nothing. Boolean.TryParse states the same thing directly: it sets its out argument to false when the value is null or is not a boolean.

So I want one private helper, ReadFlag, which takes the settings collection and a key and returns the bool. The two parsing methods accept the same text: "true" and "false" in any case, with surrounding white space tolerated. With "yes", today's lines throw a FormatException, swallow it and leave the flag false; the helper gets false from TryParse without throwing. With "True" both give true. With the key missing, the indexer returns null and both give false.

The catch is broad, so I have to ask what else it might be hiding. The one other candidate is a null configSettings, since the indexer call sits inside the try. That case cannot get through the method anyway: VerifyEmailAddresses reads configSettings["emailToAddress"] before either flag with no such protection, so a null collection already fails there. Nothing that produces an email today depends on the catch being wider than a failed parse.

The first-line rule is the harder part to read. The code looks for Environment.NewLine, then for a bare "\n", and then splits on whether the index is above zero. Each side of that split applies the limit of 100 in its own way, one against the index and the other against message.Length. Underneath there are only two decisions: where the text ends, and whether that is past the cap. I would rather write those two decisions than four assignments to indexEnd.

In a helper called GetFirstLine, the two searches stay as they are. If the index is zero or less, the end becomes message.Length; after that Math.Min with 100 gives the length to take. I keep the IndexOf overloads untouched, because switching to a char search or an ordinal comparison would change how the match is made, and that is not what this is for. The limit becomes a local constant, since nothing else in these lines needs it.

Two inputs show that the results agree. "Disk full\nVolume C", with no Environment.NewLine match on Windows, finds "\n" at index 9. Today 9 is above zero and not above 100, so the suffix is ": Disk full"; in the new form Math.Min(9, 100) is 9 and the suffix is the same. A message of 250 characters with no break gives -1 from both searches. Today the else side sees a length over 100 and picks 100; the helper sets the end to 250 and then caps it to 100.

The odd case is a message that begins with a break. The index is 0, which today falls to the else side, so the whole message up to 100 characters goes into the subject, break included. For "\nDisk full" that is all 10 characters. Testing for zero or less, and not just -1, is what keeps this. MailMessage probably refuses a subject with a line break in it, so it may deserve a fix of its own, but changing the result has no place in a tidy-up. I will spell the case out in the helper's summary so nobody takes it for a slip.

A null message with the first-line flag on is the other edge. Today message.IndexOf throws a NullReferenceException, and the helper starts with the same call, so it throws the same exception. I am not adding a guard, because that would turn a failure into a sent email and callers would notice. The ": " separator stays at the call site, still added when the subject is empty, because it belongs to how the subject is joined together and not to what the first line is.

For the body, the chain that turns sb into text with <br> in place of breaks is written out in full for email.Body, for the UTF-8 view and for the Encoding.Default view. Nothing between those statements appends to sb, so all three produce the same string. Holding it in a local, htmlBody, makes the claim in the comments, that the plain body and the views share one text, true by construction. A method taking the StringBuilder would also remove the repetition, but it would still do the work three times.

I considered dropping one of the two HTML views, since their content is identical. They differ in encoding, though, and the order in which they are attached can affect which one a mail client picks. That would alter the message on the wire, so both stay, in the same order and with the same encodings and media type. The event log web service constructs an EmailPublisher and calls Publish with five arguments; the helpers are private and static, so that call is unaffected.

A test should pin the subject and the views of the MailMessage handed to EmailService.SendEmail. As that is a static call, it probably needs some way to capture the mail first. The cases worth having are each flag as "true", "TRUE", "yes" and missing; a break at index 0, at 9 and beyond 100; and no break in messages of 100 and 101 characters. For the body, one message mixing both kinds of break should give two views with equal text, and a plain body equal to StripHTML of that text.

@@ -60,16 +60,7 @@
 
                 //email subject
                 string subject = string.Empty;
-                bool includeServerNameInSubject = false;
-                try
-                {
-                    // Boolean.Parse accepts only "true" or "false" in any case. A missing key or
-                    // other text throws, the exception is swallowed, and the flag stays false.
-                    includeServerNameInSubject = Boolean.Parse(configSettings["includeServerNameInSubject"]);
-                }
-                catch { }
-
-                if (includeServerNameInSubject)
+                if (ReadFlag(configSettings, "includeServerNameInSubject"))
                 {
                     subject = subject + Environment.MachineName + ": ";
                 }
@@ -79,38 +70,10 @@
                     subject += configSettings["emailSubject"].ToString();
                 }
 
-                bool includeFirstLineInSubject = false;
-                try
-                {
-                    // Same parse-or-false rule as the server name flag.
-                    includeFirstLineInSubject = Boolean.Parse(configSettings["includeFirstLineInSubject"]);
-                }
-                catch { }
-
-                if (includeFirstLineInSubject)
-                {
-                    // Cuts the subject suffix at the first line break, trying Environment.NewLine
-                    // and then a bare "\n", and caps it at 100 characters. Example: "Disk full"
-                    // followed by a break gives ": Disk full". A 250-character message with no
-                    // break gives its first 100 characters. A break at index 0 falls to the else
-                    // branch and uses the whole message, up to 100 characters.
-                    int indexEnd = message.IndexOf(Environment.NewLine);
-                    if (indexEnd == -1)
-                        indexEnd = message.IndexOf("\n");
-                    if (indexEnd > 0)
-                    {
-                        if (indexEnd > 100)
-                            indexEnd = 100;
-                    }
-                    else
-                    {
-                        if (message.Length > 100)
-                            indexEnd = 100;
-                        else
-                            indexEnd = message.Length;
-                    }
+                if (ReadFlag(configSettings, "includeFirstLineInSubject"))
+                {
                     // The ": " separator is added even when subject is still empty.
-                    subject = subject + ": " + message.Substring(0, indexEnd);
+                    subject = subject + ": " + GetFirstLine(message);
                 }
 
                 email.Subject = subject;
@@ -164,15 +127,16 @@
                 email.IsBodyHtml = false;
                 // Line breaks become <br> before StripHTML, so the plain body comes from the same
                 // text the HTML views carry.
-                email.Body = EmailService.StripHTML(sb.ToString().Replace(Environment.NewLine, "<br>").Replace("\n", "<br>"));
+                string htmlBody = sb.ToString().Replace(Environment.NewLine, "<br>").Replace("\n", "<br>");
+                email.Body = EmailService.StripHTML(htmlBody);
 
                 // Two HTML views with identical content are attached, one encoded as UTF-8 and one
                 // in Encoding.Default.
-                AlternateView htmlAlternativeBody = AlternateView.CreateAlternateViewFromString(sb.ToString().Replace(Environment.NewLine, "<br>").Replace("\n", "<br>"), Encoding.UTF8, "text/html");
+                AlternateView htmlAlternativeBody = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html");
                 email.AlternateViews.Add(htmlAlternativeBody);
 
                 //html only version
-                AlternateView htmlAlternativeBody2 = AlternateView.CreateAlternateViewFromString(sb.ToString().Replace(Environment.NewLine, "<br>").Replace("\n", "<br>"), Encoding.Default, "text/html");
+                AlternateView htmlAlternativeBody2 = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.Default, "text/html");
                 email.AlternateViews.Add(htmlAlternativeBody2);
 
                 EmailService.SendEmail(email);
@@ -184,6 +148,35 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads a true/false setting. Only "true" or "false" in any case is understood; a missing
+        /// key or other text counts as false.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection configSettings, string settingName)
+        {
+            bool flag;
+            Boolean.TryParse(configSettings[settingName], out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the message up to its first line break, trying Environment.NewLine and then a
+        /// bare "\n", capped at 100 characters. Example: "Disk full" followed by a break gives
+        /// "Disk full". A message with no break, or with one at index 0, is used whole up to the cap.
+        /// </summary>
+        private static string GetFirstLine(string message)
+        {
+            const int maxLength = 100;
+
+            int indexEnd = message.IndexOf(Environment.NewLine);
+            if (indexEnd == -1)
+                indexEnd = message.IndexOf("\n");
+            if (indexEnd <= 0)
+                indexEnd = message.Length;
+
+            return message.Substring(0, Math.Min(indexEnd, maxLength));
+        }
 
         /// <summary>
         /// Each value only has to be non-empty and contain an '@' somewhere, so "x@" passes here.
